Most tests in the model-space suite open with the same two-step setup: write a DXF, then work out the PDF path beside it by swapping the extension. Two tests also pull the move/line points out of page content with the same filter-and-split chain, and the colour test fetches one page's content twice. The repetition makes each test longer than the thing it checks and invites small drift between copies. Tidy this so each test states only its drawing and its assertions. Every existing check must still hold and none may become weaker.

Almost every test here starts the same way. It writes a DXF with `Dxf`, then derives the PDF path by passing that DXF to `Path.ChangeExtension` with ".pdf". The pair is written as one declaration, `string dxf = Dxf(...), pdf = Path.ChangeExtension(dxf, ".pdf");`. The identical full line appears three times with `Dxf(EveryKind, Layers)`, and the pattern recurs in the text-encoding test, the SOLID/3DFACE test, the elliptical-arc test and the pen colour test. Each copy repeats the same knowledge: a default run writes the PDF next to the DXF under the same name. If that convention changed, or a test needed the pair for a second drawing, every copy would need the same fix.

Two tests also need the coordinates of the path operators on the page. The SOLID test splits each fill fragment on newlines, keeps lines ending in " m" or " l", takes the last four and splits each on spaces. The elliptical-arc test splits the whole page content the same way, keeps the same lines and parses the second field as a double. The filter `l.EndsWith(" m") || l.EndsWith(" l")` is written twice. Each copy is long enough that a reader has to parse it to confirm it is the same selection. That selection is the real subject of both tests: which move/line points were drawn.

The colour test calls `PageContent(pdf)` twice in a row after the `--color=cad` run, once for the red check and once for the blue. Both calls read the same unchanged file, so the second read only duplicates work and hides that both assertions concern one page. The third call, after the rerun without the option, must stay. It reads a file the second run has overwritten.

I want two small static helpers that rest on this file's own job and nothing more general. The first, `Drawing`, takes the entities and optional tables, writes the DXF and returns the DXF path together with the default PDF beside it, as a named tuple. Each test can then say `var (dxf, pdf) = Drawing(EveryKind, Layers);` and go straight to running and asserting. The second, `PathPoints`, takes a piece of page content and returns the space-split fields of every line ending in " m" or " l", in order. Both tests that inspect geometry can then read as what they check.

One thing I must get right is how `Drawing` calls `Dxf`. The file calls it with one argument, `Dxf(entities)`, and with two, `Dxf(entities, tables)`. I don't know its signature, and I should not assume that passing an empty or null tables string behaves the same as the one-argument call. So when tables is null, `Drawing` calls `Dxf(entities)` exactly as the single-argument tests do now. Otherwise it calls `Dxf(entities, tables)` exactly as the others do. Each test therefore still produces the same file it produces today.

I considered a bigger helper that also runs the converter and returns the PDF path. The tests differ too much for that. The first test keeps the whole run result to check the exit code and the progress line. The colour test runs twice with different options. The text-encoding test rewrites the DXF with a header in Latin-1 between writing it and running it. A run-and-return helper would either lose those hooks or grow options that copy `Run`'s own arguments. Keeping the run in each test leaves each test's use of the command line explicit, and that is what this suite exists to check.

The output-name test stays as it is. Its PDF is deliberately not the default: it is `sheet.pdf` in the DXF's folder, passed as the second argument. Folding it into `Drawing` would need an override parameter and would blur the one test whose point is that the second argument names the output.

For the SOLID test the new line is `PathPoints(fill).TakeLast(4).ToArray()`. Today the chain filters, takes the last four lines, then splits each one. The helper splits every kept line first and the test then takes the last four. The result is the same four arrays in the same order. Suppose a fill fragment ends with the lines "10 5 m", "18 5 l", "18 12 l" and "10 12 l". Both forms yield the corners ["10","5"], ["18","5"], ["18","12"], ["10","12"]. The XOR loop then sees one shared coordinate per side. For a bow tie in file order, "10 5 m", "18 5 l", "10 12 l", "18 12 l", both forms yield the crossing order, and the loop fails on the diagonal side from (18,5) to (10,12) as before. The comment above it, "The last four move/line points of each fill are its corners", stays true.

For the elliptical-arc test the ys become `PathPoints(PageContent(pdf))` with `double.Parse` on element 1 under the invariant culture. These are the same values in the same order. The count check stays `2 + 2 * 72`, and the bound check stays `y >= ys[0] - 0.01` over `ys[2..]`. Take a line at height y on the page. The first two values are that line's two endpoints, and each ellipse point must be no lower than 0.01 below the first. Nothing about the selection or the tolerance moves.

In the colour test I read the content once into a local named `content`, as the pen colour test already does. Both `Assert.Contains` checks for "1 0 0 RG" and "0 0.314 1 RG" run against it. After the second `Run(dxf)` the test still calls `PageContent(pdf)` afresh for the `DoesNotContain` check, because caching the string there would test the old page, which holds the red, and the assertion would fail. That is the one edge in this tidy-up where sharing content would break a check, so I leave that call alone.

The non-ASCII test text "Città più bella è" must pass through unchanged. `Drawing` hands the entity string straight to `Dxf`. The test then rewrites the file in Latin-1 with the AC1015 header and `$DWGCODEPAGE` ANSI_1252, exactly as before, using the `dxf` from the tuple. The fast-mode test still expects only plan.dxf and plan.pdf in the folder. `Drawing` returns the same two paths the inline declaration produced, and it writes nothing extra because it only calls `Dxf`. The pen colour test's `Dxf(lines, walls)` becomes `Drawing(lines, walls)` with the same two strings.

The tuple elements are named `Dxf` and `Pdf`. The tests deconstruct positionally into `dxf` and `pdf`, so the names only document the helper. They do not clash with the `Dxf` method at any call site. Both helpers are private and static, matching `Layers` and `EveryKind`. They sit directly after the shared drawing data, with short doc comments in the file's style, so a reader meets them before the tests that use them.

No assertion changes text, bound or count. Each test still builds the same DXF, runs the converter with the same arguments and inspects the same output, so the suite checks exactly what it checked before. The new helpers are exercised by every test that uses them, so they need no test of their own.

@@ -34,6 +34,23 @@
         G(0, "3DFACE", 8, "Notes", 10, 40, 20, 40, 11, 50, 21, 40, 12, 50, 22, 48, 13, 40, 23, 48);
 
     /// <summary>
+    /// Writes the entities, with the tables when given, into a DXF and names the PDF that a
+    /// default run writes beside it.
+    /// </summary>
+    static (string Dxf, string Pdf) Drawing(string entities, string? tables = null)
+    {
+        string dxf = tables is null ? Dxf(entities) : Dxf(entities, tables);
+        return (dxf, Path.ChangeExtension(dxf, ".pdf"));
+    }
+
+    /// <summary>
+    /// The space-separated fields of every move (m) and line (l) operator in the content, in the
+    /// order they are drawn.
+    /// </summary>
+    static string[][] PathPoints(string content) =>
+        content.Split('\n').Where(l => l.EndsWith(" m") || l.EndsWith(" l")).Select(l => l.Split(' ')).ToArray();
+
+    /// <summary>
     /// Notes is off, yet its text appears as a Tj and its kinds are listed as rendered, so an off
     /// layer does not keep entities off the page. Every diagnostic sidecar listed below must exist
     /// after a default run.
@@ -41,7 +58,7 @@
     [Fact]
     public void EveryEntityKindIsDrawnOnOnePageWithItsDiagnostics()
     {
-        string dxf = Dxf(EveryKind, Layers), pdf = Path.ChangeExtension(dxf, ".pdf");
+        var (dxf, pdf) = Drawing(EveryKind, Layers);
         var run = Run(dxf);
 
         Assert.Equal(0, run.Code);
@@ -86,7 +103,7 @@
     {
         // The header names AC1015 and codepage ANSI_1252, and the whole file is written in
         // Latin-1, so à, ù and è are single bytes that must reach the page as the same letters.
-        string dxf = Dxf(G(0, "TEXT", 10, 0, 20, 0, 40, 5, 1, "Città più bella è")), pdf = Path.ChangeExtension(dxf, ".pdf");
+        var (dxf, pdf) = Drawing(G(0, "TEXT", 10, 0, 20, 0, 40, 5, 1, "Città più bella è"));
         string header = Section("HEADER", G(9, "$ACADVER", 1, "AC1015", 9, "$DWGCODEPAGE", 3, "ANSI_1252"));
         File.WriteAllText(dxf, header + File.ReadAllText(dxf), System.Text.Encoding.Latin1);
         Run(dxf);
@@ -101,8 +118,8 @@
     public void RectangularSolidAndFaceFillTheirOutlineNotABowTie()
     {
         // A SOLID's corners run 1-2-4-3 round its outline, a 3DFACE's 1-2-3-4.
-        string dxf = Dxf(G(0, "SOLID", 10, 10, 20, 5, 11, 18, 21, 5, 12, 10, 22, 12, 13, 18, 23, 12) +
-                         G(0, "3DFACE", 10, 25, 20, 5, 11, 33, 21, 5, 12, 33, 22, 12, 13, 25, 23, 12)), pdf = Path.ChangeExtension(dxf, ".pdf");
+        var (dxf, pdf) = Drawing(G(0, "SOLID", 10, 10, 20, 5, 11, 18, 21, 5, 12, 10, 22, 12, 13, 18, 23, 12) +
+                                 G(0, "3DFACE", 10, 25, 20, 5, 11, 33, 21, 5, 12, 33, 22, 12, 13, 25, 23, 12));
         Run(dxf);
 
         var fills = PageContent(pdf).Split("h f")[..^1];
@@ -112,7 +129,7 @@
             // The last four move/line points of each fill are its corners. The XOR demands exactly
             // one shared coordinate per side, so a bow tie's diagonal or a repeated corner both
             // fail.
-            var corners = fill.Split('\n').Where(l => l.EndsWith(" m") || l.EndsWith(" l")).TakeLast(4).Select(l => l.Split(' ')).ToArray();
+            var corners = PathPoints(fill).TakeLast(4).ToArray();
             // Each side of the filled rectangle keeps its x or its y.
             for (int i = 0; i < 4; i++)
                 Assert.True(corners[i][0] == corners[(i + 1) % 4][0] ^ corners[i][1] == corners[(i + 1) % 4][1], fill);
@@ -123,12 +140,12 @@
     public void AnEllipticalArcDrawsOnlyItsSweep()
     {
         // The half of an ellipse from parameter 0 to π lies on one side of its major axis.
-        string dxf = Dxf(G(0, "LINE", 10, -20, 20, 0, 11, 20, 21, 0) + G(0, "ELLIPSE", 10, 0, 20, 0, 11, 20, 21, 0, 40, 0.5, 41, 0, 42, Math.PI)), pdf = Path.ChangeExtension(dxf, ".pdf");
+        var (dxf, pdf) = Drawing(G(0, "LINE", 10, -20, 20, 0, 11, 20, 21, 0) + G(0, "ELLIPSE", 10, 0, 20, 0, 11, 20, 21, 0, 40, 0.5, 41, 0, 42, Math.PI));
         Run(dxf);
 
         // The first two values are the line's ends on the major axis. The other 144 are the
         // ellipse's points, and each must lie at or above that axis within 0.01.
-        var ys = PageContent(pdf).Split('\n').Where(l => l.EndsWith(" m") || l.EndsWith(" l")).Select(l => double.Parse(l.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        var ys = PathPoints(PageContent(pdf)).Select(p => double.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         Assert.Equal(2 + 2 * 72, ys.Length);
         Assert.All(ys[2..], y => Assert.True(y >= ys[0] - 0.01, $"{y} crosses {ys[0]}"));
     }
@@ -152,10 +169,11 @@
     [Fact]
     public void CadColorDrawsLayerColoursWhereTheDefaultDrawsBlack()
     {
-        string dxf = Dxf(EveryKind, Layers), pdf = Path.ChangeExtension(dxf, ".pdf");
+        var (dxf, pdf) = Drawing(EveryKind, Layers);
         Run(dxf, "--color=cad");
-        Assert.Contains("1 0 0 RG", PageContent(pdf));
-        Assert.Contains("0 0.314 1 RG", PageContent(pdf));
+        string content = PageContent(pdf);
+        Assert.Contains("1 0 0 RG", content);
+        Assert.Contains("0 0.314 1 RG", content);
         Run(dxf);
         Assert.DoesNotContain("1 0 0 RG", PageContent(pdf));
     }
@@ -175,7 +193,7 @@
             G(0, "LINE", 8, "Walls", 420, 0xFF8000, 10, 0, 20, 30, 11, 100, 21, 30) +
             G(0, "LINE", 8, "Walls", 62, 7, 10, 0, 20, 40, 11, 100, 21, 40) +
             G(0, "HATCH", 8, "Walls", 62, 3, 440, 0x0200007F, 2, "SOLID", 70, 1, 91, 1, 92, 3, 72, 0, 73, 1, 93, 3, 10, 0, 20, 50, 10, 50, 20, 50, 10, 0, 20, 60, 97, 0);
-        string dxf = Dxf(lines, walls), pdf = Path.ChangeExtension(dxf, ".pdf");
+        var (dxf, pdf) = Drawing(lines, walls);
         Run(dxf, "--color=cad");
 
         string content = PageContent(pdf);
@@ -193,7 +211,7 @@
     [Fact]
     public void FastWritesThePdfAndNoDiagnostics()
     {
-        string dxf = Dxf(EveryKind, Layers), pdf = Path.ChangeExtension(dxf, ".pdf");
+        var (dxf, pdf) = Drawing(EveryKind, Layers);
         Assert.Equal(0, Run(dxf, "--fast").Code);
         Assert.True(File.Exists(pdf));
         Assert.Equal(new[] { "plan.dxf", "plan.pdf" }, Directory.GetFiles(Path.GetDirectoryName(dxf)!).Select(Path.GetFileName).Order());
